Clicking or hovering a cable fork shield on a nailboard is slow when the shield carries many shield wires. Because the shield always passes its selection on, every selection rebuilds the list of targets and merges the slaved shield wires into it. That merge checks each wire against the whole list, so the work grows with wires times targets. The merge should cost roughly one step per occurrence. The resulting list must be unchanged: same members, same order, no duplicates. The library-name lookup in the property grid should also stop testing the entity's type twice.

The shield occurrence returns true from TransferSelection unconditionally. As a result, any selection of it, whether a click, a rubber-band pick or probably a hover highlight in the nailboard view, ends up in GetTransferSelectionTo. That method asks the base class for its targets and then merges in the OccNShieldWire occurrences that the nailboard reports as slaved to this shield. It uses occs.AddIfNotPresent(...) from the common extensions for the merge. Its own comment says it keeps an occurrence already in the list from appearing twice. For a plain List<BaseOccurrence>, the obvious way to do that is a Contains scan before each Add, and that is probably what the extension does.

That is where the cost comes from. A scan-before-add merge compares each incoming wire with every element already in the list, and the list keeps growing as wires are added. With b base targets and w slaved wires, the work is about w times (b plus w over two) equality checks. A shield over a large bundle can have hundreds of shield wires, and the base targets can also be long. This runs on every selection of the shield, so the quadratic merge lands on a path the user triggers constantly.

Here is a concrete example. Say the base returns 200 occurrences and the nailboard reports 300 slaved wires, none already present. The first wire scans 200 entries and the last scans 499, so the merge does roughly 105,000 comparisons. With a set seeded once from the 200 base targets, the same merge does 200 set inserts and 300 set adds. Each add both tests membership and records the new wire.

I want the merged list to be exactly what it is today. The base targets come first in their original order. The slaved wires follow in the order the nailboard yields them. A wire already among the base targets is skipped, and a wire that appears twice in the slaved sequence is added once. Take base targets A and B, and slaved wires W1, W2 and A. The current code gives A, B, W1, W2 because A is already present. The new code also gives A, B, W1, W2. Seeding the set with A and B makes present.Add(A) return false, so A is not appended again. Now take slaved wires W1, W1. Today the second W1 finds the first one in the list and is dropped. With the set, the second present.Add(W1) returns false, so it is dropped as well.

The merge moves into a small private static helper, AppendMissing. It takes the target list and an IEnumerable<BaseOccurrence>, walks the source once and appends each occurrence the set has not seen. I type the source as IEnumerable<BaseOccurrence> rather than committing to a concrete return type of GetSlavedOccsFirstIs<OccNShieldWire>. Generic covariance lets a List<OccNShieldWire> or an IEnumerable<OccNShieldWire> pass straight in, and a list of BaseOccurrence passes too. GetTransferSelectionTo keeps its shape: base call, merge, return the same list object. Its return value and signature stay as they are.

The set is built lazily, on the first element of the source. When a shield has no slaved wires, which is probably common for shields that do not act as wires, the helper costs one enumeration of an empty sequence and nothing else. It allocates no set and copies no base targets. When the source is null, the helper returns at once and the base list comes back untouched. I think AddIfNotPresent probably tolerated a null source as well. Even if it did not, nothing useful was lost in that case.

There is an alternative the code itself suggests: keep AddIfNotPresent and hope it gets faster in the shared extensions. I would rather not touch that. It is a general helper used across the program, and other callers may rely on its exact behaviour with small lists, so changing its complexity is a wider decision. Another route is to pre-filter the slaved wires with a LINQ Except or Distinct and then AddRange. That would need a new System.Linq import, and it allocates more. Except also deduplicates in a way that is easy to misread in review. The explicit loop with HashSet.Add spells out the first-occurrence-wins rule.

Equality needs checking. List.Contains uses the default equality comparer, and so does HashSet<BaseOccurrence> when constructed without one, so both rely on the same Equals. The set additionally relies on GetHashCode being consistent with Equals. Occurrences are most likely compared by reference, in which case the two agree trivially. If BaseOccurrence overrides Equals, it probably overrides GetHashCode consistently too, but that is worth confirming in the base class before this goes in. Null entries behave the same in both: a list holds null and Contains finds it, and a HashSet accepts a single null.

There is also a question about AddIfNotPresent itself. Its comment only promises that an occurrence already in the list is not added twice. It is possible, though I think unlikely, that the extension checks only against the list as it stood before the merge and would let a duplicate inside the slaved sequence through. The nailboard should not report the same slaved wire twice for one master anyway. The set-based version dedupes in every case. I am comfortable with that, and the method comment will say it explicitly.

The second spot is small but sits on the other frequently hit path, the property grid. Every refresh reads LibraryName. The getter currently fetches the sub-entity as a CableEntity, checks it against null and then checks it with is CableEntShield. The is test already rejects null, so the value is effectively tested twice. Fetching it once with as CableEntShield and checking for null matches what CoreSize_VH, MaterialCode and ShowProperty already do in this class. The outcome does not change. A shield entity yields its Name, anything else or nothing yields "". Name is declared on CableEntity and reachable through the derived type, so the return expression compiles unchanged.

I leave the four lookups of the sub-entity across LibraryName, CoreSize_VH, MaterialCode and ShowProperty as they are. Sharing one resolved entity between them would need some notion of when the occurrence's cable changes. Nothing here tells me when that happens, and a stale library name or material code in the grid would be worse than the cost it saves. The order in ShowProperty already favours cheap rejection, since the base check runs first and the entity is only fetched for CoreSize_VH, so it needs no change.

The existing comment on GetTransferSelectionTo mentions AddIfNotPresent and will no longer match the code. It will describe the set-based membership check and the preserved order instead. The comment on TransferSelection still says selection passes on through GetTransferSelectionTo, which stays true. The class header still correctly says selecting the shield also selects the slaved shield-wire occurrences.

A test should pin down the merge result rather than its speed. With base targets A and B and slaved wires W1, W2 and A, the result should be exactly A, B, W1, W2. With a repeated slaved wire, it should appear once. With no slaved wires, the returned list should be the base list, unchanged and in the same order. For LibraryName, a shield sub-entity should return its name, and a non-shield cable entity and a missing one should both return the empty string. A rough timing check with a few hundred synthetic slaved wires would confirm the merge grows linearly, but I would keep that out of the regular suite.

@@ -43,9 +43,11 @@
         {
             get
             {
-                CableEntity cabUsed = GetCableSubEntity();
-
-                if (cabUsed != null && cabUsed is CableEntShield)
+                // A single 'as' cast both rejects a missing sub-entity and one of another cable
+                // type, so the entity is type-tested once per read of the property grid.
+                CableEntShield cabUsed = GetCableSubEntity() as CableEntShield;
+
+                if (cabUsed != null)
                 {
                     return cabUsed.Name;
                 }
@@ -156,14 +158,44 @@
         }
 
         // Adds the slaved OccNShieldWire occurrences from the nailboard to the base targets.
-        // AddIfNotPresent keeps an occurrence that is already in the list from appearing twice.
+        // Membership is tracked in a set seeded once from the base targets, so each slaved wire
+        // costs one lookup instead of a scan of the whole list. An occurrence that is already in
+        // the list, or that is reported twice among the slaved wires, is added only once, and the
+        // base targets keep their order with the new wires following in the order they come.
         public override List<BaseOccurrence> GetTransferSelectionTo()
         {
             List<BaseOccurrence> occs = base.GetTransferSelectionTo();
 
-            occs.AddIfNotPresent(Nailboard.GetSlavedOccsFirstIs<OccNShieldWire>(this));
+            AppendMissing(occs, Nailboard.GetSlavedOccsFirstIs<OccNShieldWire>(this));
 
             return occs;
+        }
+        #endregion
+
+        #region private methods
+        // Appends every occurrence of 'toAdd' that is not yet in 'target', keeping the order in
+        // which they come. The set is built on the first element only, so a shield without
+        // slaved wires neither allocates it nor copies the base targets. A null source adds
+        // nothing.
+        private static void AppendMissing(List<BaseOccurrence> target, IEnumerable<BaseOccurrence> toAdd)
+        {
+            if (toAdd == null)
+                return;
+
+            HashSet<BaseOccurrence> present = null;
+
+            foreach (BaseOccurrence occ in toAdd)
+            {
+                if (present == null)
+                {
+                    present = new HashSet<BaseOccurrence>(target);
+                }
+
+                if (present.Add(occ))
+                {
+                    target.Add(occ);
+                }
+            }
         }
         #endregion
     }
